RangeSelector repeats itself where ranges are taken over from Excel. AddMyRanges and AddMySheet are the same method except for the one statement that picks the range. The search for the form that hosts the control is written out three times, in those two methods and in btn_SelectRanges_Click. A correction to the failure handling or to the form lookup therefore has to be made in several places, and the copies can easily drift apart. Please keep each of these steps in one place only. Nothing should change for users: same ranges added, same form closed on failure, same hiding and showing around the dialog.

AddMyRanges and AddMySheet both declare activeWS and selected, cast actWB.ActiveSheet to Ex.Worksheet inside a try, read a range, and close the host form if any of that throws. If nothing throws, both pass the range and activeWS.Name to AddSelection and set actWB.Application.Visible to true. The only real difference is where the range comes from. AddMyRanges casts actWB.Application.Selection to Ex.Range, while AddMySheet takes activeWS.UsedRange.

The second repetition is the parent walk. It starts at Parent, loops while cur is not a Form, and then uses cur as Form. It stands in the catch block of both methods and again in btn_SelectRanges_Click, where the result is used to hide the form before ers.ShowDialog and to show it afterwards. None of the three copies has anything specific to its caller, so they are three chances to get the same lookup wrong.

For the first repetition I want one private method, AddFromActiveSheet, with a bool parameter wholeSheet that chooses between UsedRange and Selection. AddMyRanges and AddMySheet stay as methods without parameters that call it with false and true. They have to keep that shape because both are attached to the dialog as SimpleEventHandler delegates, and a method with a bool parameter does not fit there. Keeping the names also means that the event subscriptions need no attention.

An obvious alternative is to let each handler read its own range and pass the finished Ex.Range to a shared method. That does not work well, because reading the range is exactly the part that the try protects. The cast of Selection can throw, and so can the ActiveSheet cast that must succeed before UsedRange is available. Each handler would then need its own try and catch again, which is most of the duplication. With the flag, the choice is made inside the single try, so a failure on either route reaches the same catch.

For the lookup I do not need a helper at all. RangeSelector is a UserControl and so inherits ParentForm from ContainerControl, which finds the form that contains the control by going up the parent chain. That is what the handwritten loop does. Moving the loop into a private method would also remove the copies, but it would leave us maintaining something that Windows Forms already provides, along with a cast at the end.

Take a control placed in a Panel that sits on a Form. Today cur is first the Panel, which is not a Form, then the Form, and the loop ends there. ParentForm returns that same Form. If the control is not on any form, the loop eventually reaches null, and reading cur.Parent throws a NullReferenceException. ParentForm returns null in that case, so calling Close or setting Visible on it throws the same exception type. In btn_SelectRanges_Click this still happens before ers.ShowDialog is called, so no dialog opens in either version.

As an example for the adding path, suppose that a sheet named Prices is active, its populated block is A1:D10, and the user has B2:C3 selected. AddMyRanges passes B2:C3 and "Prices" to AddSelection today, and with wholeSheet false it still does. AddMySheet passes A1:D10 and "Prices", and with wholeSheet true that also stays the same. In both cases Excel is made visible after AddSelection returns, as now.

On the failure side, suppose that a drawing shape is selected instead of cells. The cast of Selection to Ex.Range fails, the catch closes the host form, and the method returns without calling AddSelection. If the user confirms the whole sheet in the same situation, Selection is never read, so the shape does not matter. This must remain so, and it is the reason why the shared method reads only the range that was asked for instead of fetching both and choosing later. A chart sheet as the active sheet fails earlier, at the cast to Ex.Worksheet, for both handlers alike.

In btn_SelectRanges_Click I keep the form in a local variable, hostForm, rather than asking for ParentForm twice. The present code also looks the form up once, before the dialog runs, and makes that same object visible afterwards. Two comments need attention too. The one above the try describes walking up the parents, which no longer matches the code, and the overview at the top of the file should say that both handlers share one method. The remark about UsedRange moves along with the statement it explains.

A test would need a fake or live workbook, since everything runs through actWB. The points worth pinning down are that confirming ranges adds the selection, that confirming a sheet adds the used range even when a shape is selected, and that an unreadable selection closes the form and adds nothing. For the button, the host form should be hidden while the dialog is open and visible again once it returns.

@@ -2,8 +2,9 @@
  * A Windows Forms control that collects rectangular Excel cell ranges into a list box and a
  * matching list of MyRange objects. Init must supply the workbook before any button is used.
  * Select ranges hides the host form and opens an ExcelRangeSelector dialog. The dialog's confirm
- * events call AddMyRanges or AddMySheet, which read the current selection or the used range and
- * pass it to AddSelection, which can color the cells and appends each new area. Removing entries
+ * events call AddMyRanges or AddMySheet, which share AddFromActiveSheet. It reads the current
+ * selection or the used range and passes it to AddSelection, which can color the cells and
+ * appends each new area. Removing entries
  * clears that coloring, and list selection changes are reported through MyRangeChanged.
  */
 using System;
@@ -195,20 +196,30 @@
 		}
 
 		private void AddMyRanges() {
+			AddFromActiveSheet(false);
+		}
+
+		/// <summary>
+		/// Adds the used range of the active sheet if wholeSheet is set, otherwise the current
+		/// selection. Only the requested range is read.
+		/// </summary>
+		private void AddFromActiveSheet(bool wholeSheet) {
 			Ex.Worksheet activeWS=null;
 			Ex.Range selected = null;
-			// If the active sheet or selection cannot be read, the control walks up its parents to
-			// the first Form and closes it without adding anything.
+			// If the active sheet or the requested range cannot be read, the host form is closed
+			// without adding anything.
 			try {
 				activeWS = (Ex.Worksheet)actWB.ActiveSheet;
-				selected = (Ex.Range)actWB.Application.Selection;
+				if (wholeSheet) {
+					// UsedRange is the populated block of the sheet, so confirming a sheet adds
+					// that whole block.
+					selected = activeWS.UsedRange;
+				} else {
+					selected = (Ex.Range)actWB.Application.Selection;
+				}
 			} catch {
 				// this should never happen
-				Control cur = Parent;
-				while (!(cur is Form)) {
-					cur = cur.Parent;
-				}
-				(cur as Form).Close();
+				ParentForm.Close();
 				return;
 			}
 
@@ -217,25 +228,7 @@
 		}
 
 		private void AddMySheet() {
-			Ex.Worksheet activeWS=null;
-			Ex.Range selected = null;
-			try {
-				activeWS = (Ex.Worksheet)actWB.ActiveSheet;
-				// UsedRange is the populated block of the sheet, so confirming a sheet adds that
-				// whole block.
-				selected = activeWS.UsedRange;
-			} catch {
-				// this should never happen
-				Control cur = Parent;
-				while (!(cur is Form)) {
-					cur = cur.Parent;
-				}
-				(cur as Form).Close();
-				return;
-			}
-
-			AddSelection(selected,activeWS.Name);
-			actWB.Application.Visible = true;
+			AddFromActiveSheet(true);
 		}
 
 		public MyRange IsInMyRange(MyRange cell) {
@@ -286,14 +279,10 @@
 				// The host form stays hidden while the modal dialog runs and is shown again once
 				// ShowDialog returns. HideExcel hides Excel again when the dialog signals that it
 				// is closing.
-				Control cur = Parent;
-				while (!(cur is Form)) {
-					cur = cur.Parent;
-				}
-
-				(cur as Form).Visible=false;
+				Form hostForm = ParentForm;
+				hostForm.Visible=false;
 				ers.ShowDialog();
-				(cur as Form).Visible=true;
+				hostForm.Visible=true;
 			}
 		}
 
